Callers of the body-weight entity often have a record whose related objects are loaded: user, company, consents, statuses, the audit actors and others. Before that record is attached or updated, they have no single way to tell whether any related object is still hanging off it, or to drop those references while keeping the key values. Today each of the twenty-odd navigations has to be checked or cleared by hand, and any one missed can make Entity Framework try to write that related row too. The entity should offer both operations itself, covering every navigation it declares.

The class is a thin mapping layer. It inherits its scalar columns from UserBodyWeightCommonBase. It then declares one navigation per relationship, each tied to its key property through a ForeignKey attribute. The class has no behaviour of its own, so a caller that holds an instance only sees a flat bag of navigation properties.

There are two SubCategoryCore references, Company and User, ScaleBase and PrivacyPolicy. There are three IConsent roles and Action, Event, Activity and Contract. Then come the two current statuses, the two approvers and six audit actors, twenty-three navigations in all.

The need comes from how Entity Framework treats a graph. When a detached entity is attached or passed to an update, the context walks its reachable navigations. Any related object it finds is tracked as well, and it may be marked for insert or update depending on its key state. For a body-weight record, the usual intent is to write this one row and refer to everything else by id. The key properties already carry those ids, so the navigation references are only a liability at that moment.

A caller that wants to avoid this today must set each of the twenty-three navigations to null by hand. A caller that wants to check first must test each one. That code would live outside the entity and fall out of date as soon as a navigation is added here. The header comment already warns that the key names must match properties on the base class. Nothing warns that a new navigation must also be handled wherever records are cleaned before saving.

I want to put both operations on the entity itself. One method reports whether any navigation reference is currently set. The other drops every navigation reference and leaves the scalar keys alone. Keeping them next to the property declarations means one list to maintain, and the header comment can say so explicitly.

The code suggests other routes. One is a reflection-based helper that nulls every property carrying ForeignKey. That would spread to sibling entities, and it is harder to read than a plain list. It would also silently include anything a subclass adds. Another is to configure the relationships in the model so Entity Framework ignores the graph. That changes mapping behaviour for every query and save, not just the detach-before-attach case. Explicit assignments in this class keep the change local and easy to review, at the cost of listing each navigation twice. That cost is acceptable because the header will point to both lists.

The main edge case is a record that the context already tracks. For an optional relationship, setting the navigation to null on a tracked entity can make Entity Framework also clear the matching key on the next change detection. That is the opposite of what the method promises. So the documentation has to state that the method is meant for detached instances, before they are attached or updated. The method itself only assigns null to navigation properties and touches nothing inherited from the base class. That keeps it safe for its intended use. It also never throws, because every assignment is to a settable auto-property.

The check uses a chain of null comparisons joined by ||. It returns true as soon as any reference is set and false only when all twenty-three are null. The method does not enumerate or load anything, so on a proxy-enabled context it only reads the properties. If lazy loading were in play, reading a navigation could trigger a load. That is probably not the case for these interface-typed navigations, but it is worth checking where the context is configured. I use methods rather than properties so that Entity Framework does not try to map a bool column for the check.

Take a record whose UserId probably holds some user's id and whose User navigation holds the loaded user object. CompanyId is set, but Company is null, and all other navigations are null. Today nothing on the entity can answer the question, and attaching it would bring the user object into the graph. With the new lines, HasLoadedNavigations returns true because User is not null. After DetachNavigations, User is null, UserId still holds the same id, and HasLoadedNavigations returns false. A freshly constructed record with no navigations set returns false from the check, and clearing it changes nothing. For a record loaded with CreatedByUser and ModifiedByUser both pointing at the same user object, both references are dropped. The check goes from true to false.

Beyond the two methods, the file header gains a sentence that ties the navigation list to the two helpers. The class summary stops saying the class adds navigations only, since that would no longer be true. No existing property, attribute or key name changes, so the mapping and any code reading these navigations behave as before. A test should build an instance with every navigation set, confirm the check returns true, clear it, and confirm every navigation is null. It should also confirm the inherited key values are unchanged and that the check now returns false. A reflection-based test that fails if any ForeignKey-attributed property survives the clear would guard against a future navigation being left out of either list.

@@ -3,6 +3,8 @@
  * uses ForeignKey to name the scalar key property that stores the related row's id. Those key
  * properties must exist with exactly those names on UserBodyWeightCommonBase or an ancestor. The
  * class matches UserBodyDimensionCommon except that it links a Company and has no HumanBodyPart.
+ * Every navigation declared here must also appear in HasLoadedNavigations and DetachNavigations,
+ * so that callers can strip a record down to its key values before attaching or updating it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,8 +25,9 @@
 namespace FenlaLin.Domain.Entities.ProfileManagement
 {
     /// <summary>
-    /// Adds navigations only. The two SubCategoryCore navigations use the concrete type passed as
-    /// the first type argument of IMainSubCategoryBaseEntity.
+    /// Adds navigations, plus helpers that report or drop loaded navigation references. The two
+    /// SubCategoryCore navigations use the concrete type passed as the first type argument of
+    /// IMainSubCategoryBaseEntity.
     /// </summary>
     public class UserBodyWeightCommon : UserBodyWeightCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
@@ -113,6 +116,70 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
 
+
+        /// <summary>
+        /// Returns true when any navigation reference on this record is set.
+        /// </summary>
+        public bool HasLoadedNavigations()
+        {
+            return SubcategoryType != null
+                || SubCategory != null
+                || Company != null
+                || User != null
+                || ScaleBase != null
+                || PrivacyPolicy != null
+                || ProposerConsent != null
+                || TransactionConsent != null
+                || ObjectConsent != null
+                || Action != null
+                || Event != null
+                || Activity != null
+                || Contract != null
+                || CurrentStatus != null
+                || CurrentCommStatus != null
+                || ApprovedByEmployee != null
+                || ApprovedByEmployer != null
+                || CreatedByUser != null
+                || ModifiedByUser != null
+                || CreatedByEmployee != null
+                || CreatedByEmployer != null
+                || ModifiedByEmployee != null
+                || ModifiedByEmployer != null;
+        }
+
+        /// <summary>
+        /// Drops every navigation reference and leaves the scalar key properties as they are, so
+        /// the related rows are referenced by id alone. Meant for detached records before they are
+        /// attached or updated; on a tracked record, clearing an optional navigation can also clear
+        /// its key.
+        /// </summary>
+        public void DetachNavigations()
+        {
+            SubcategoryType = null;
+            SubCategory = null;
+            Company = null;
+            User = null;
+            ScaleBase = null;
+            PrivacyPolicy = null;
+            ProposerConsent = null;
+            TransactionConsent = null;
+            ObjectConsent = null;
+            Action = null;
+            Event = null;
+            Activity = null;
+            Contract = null;
+            CurrentStatus = null;
+            CurrentCommStatus = null;
+            ApprovedByEmployee = null;
+            ApprovedByEmployer = null;
+            CreatedByUser = null;
+            ModifiedByUser = null;
+            CreatedByEmployee = null;
+            CreatedByEmployer = null;
+            ModifiedByEmployee = null;
+            ModifiedByEmployer = null;
+        }
+
     }
 
 }
